The code that a new store will receive is decided only while the store is being saved, so an add form cannot show the number beforehand. Callers need a way to ask which code a store of a given organization would be given, without writing anything. The answer must follow the same numbering rule as saving, and saving itself must behave as it does today.

The numbering rule sits inside `Add`. When `entity.Code` is 0, one branch takes the code from `_dal.GetMaxCode` with the value of `Pro_ID_VahedMali`, and the other takes it from `_dal.GetMaxCode(db)`, which has no organization. Both results go straight into `entity.Code`, and no step in this block returns the number without carrying on with the add. A form that wants to show the upcoming code would have to repeat the choice between the two calls itself, and that copy could drift away from what `Add` does.

I put the choice into a public reader, `GetNextCode`, which takes the organization as a nullable id, and let `Add` use it for a zero `Code`. Leaving the branches in `Add` and writing a second copy beside them would be a smaller change, but a preview is only useful if it cannot disagree with the save. The price is that `Add` reads the coding setting a second time when `Code` is 0. I accept that, because the read uses the same context and happens only for stores that need a number. The method also creates its own `ConfigAuthenticationBll`, so callers need to know nothing about the setting.

Take a store with `Code` 0 and `Pro_ID_VahedMali` 3 under per-organization coding. Today it gets the result of `GetMaxCode(3, db)`, and through `GetNextCode` it gets the result of the same call. Without that setting, the same store gets `GetMaxCode(db)` both before and after. A store that arrives with `Code` 12 skips the assignment in both versions and keeps 12.

A missing organization needs a decision. Under per-organization coding there is no number to offer, so `GetNextCode` returns 0, which fits the existing use of 0 for a code that is not yet set. An exception would be awkward for a form whose user has not picked an organization yet. The throw that stands before the numbering in `Add` is untouched, so saving does not start to accept such a store. The preview also reserves nothing: another user can save a store in between. A form should therefore leave `Code` at 0 when it saves and treat the earlier number as a hint, and the method comment says so. The header comment says that the other readers go straight to the DAL, so it needs an exception for this one.

Tests should pin down that the previewed code equals the one `Add` then assigns on an otherwise unchanged database, with the setting on and with it off. They should also check that a null organization gives 0 only when the setting is on, that a preview alone creates no store, and that a non-zero `Code` survives `Add`. The forms that would display the number still have to call the new method, which is separate work.

@@ -4,7 +4,8 @@
  * HesabdariDBDataContext and hands it to AuthenticationBll, ConfigAuthenticationBll and the DAL,
  * so the checks and the write in one call all run against the same context. Failures go through
  * the inherited res result. Add, Update and Delete set its message and throw HiException with it.
- * GetAll sets a message and returns null, and the other readers go straight to the DAL.
+ * GetAll sets a message and returns null, and the other readers go straight to the DAL, except
+ * that GetNextCode reads the coding setting first.
  */
 using System.Collections.Generic;
 using ResourceStrings;
@@ -92,6 +93,23 @@
         }
 
         /// <summary>
+        /// Returns the code that Add would assign to a store whose Code is 0, without writing
+        /// anything. With per-organization coding a null orgId returns 0, because Add rejects such
+        /// a store. The code is not reserved, so leave Code at 0 when saving and let Add number it.
+        /// </summary>
+        public int GetNextCode(int? orgId, HesabdariDBDataContext db)
+        {
+            ConfigAuthenticationBll b = new ConfigAuthenticationBll(base.CurrentUser);
+            if (b.IsCodingToBasicInformationBasedOnOrgnization(db))
+            {
+                if (orgId == null)
+                    return 0;
+                return _dal.GetMaxCode(orgId.Value, db);
+            }
+            return _dal.GetMaxCode(db);
+        }
+
+        /// <summary>
         /// Checks run in a fixed order before any write: add permission, a non-empty Name, the
         /// organization rule, numbering, then the ID duplicate check. The first failure throws
         /// HiException carrying res, so nothing is inserted.
@@ -126,17 +144,11 @@
                     res.EnglishMessage = ResourceStrings.CommonStrings.Get(31218);
                     throw new HiException(res);
                 }
-                if (entity.Code == 0)
-                {
-                    entity.Code = _dal.GetMaxCode(entity.Pro_ID_VahedMali.GetValueOrDefault(), db);
-                }
-            }
-            else
-            {
-                if (entity.Code == 0)
-                {
-                    entity.Code = _dal.GetMaxCode(db);
-                }
+            }
+
+            if (entity.Code == 0)
+            {
+                entity.Code = GetNextCode(entity.Pro_ID_VahedMali, db);
             }
 
             // ID 0 means the ID is filled from GetMaxID. A caller-supplied ID is accepted only if
